Posting a message and updating read stats both set up their silent request at the top of the method, well before sending it, so readers must carry an intermediate value past unrelated preparation. Make each method read as prepare, then send, with requests and results unchanged.

PostMessageAsync and UpdateMessagesStatsAsync have the same awkward shape. Each opens by building a silent strategy for TeamsErrorResponse into a local, then does something unrelated, and only at the end calls ExecuteAsync on that local. In the first method the step in between stamps MessageType on the send model; in the second it maps the read models to DTOs. The local is used exactly once, so it only splits one operation into two halves.

I want the preparation first and then a single chain from the factory through ForSilentRequest and Build to ExecuteAsync. The other obvious route is a private method shared by both, but it would have to take the request as a delegate and add a layer of indirection around three short fluent calls. Dropping the local is smaller and leaves the silent mode and the response type readable right where the request is sent. The cost is that the short chain still appears in both methods, which I accept.

The one thing that moves is when the strategy is built: after the preparation instead of before it. For team "42" and a send model with no MessageType, both versions stamp "textMessage" and then post to category "clan", channel "first", with the same token. For an empty readModels array, both versions produce an empty DTO array and still execute the request. The difference shows only on failure: if the factory itself throws, the send model is already stamped, and if the mapping throws, no strategy has been built. Neither looks like something a caller would depend on.

The stamp must still precede the request, and the DTO array must still be created outside the delegate so that repeated runs reuse it; both comments therefore stay true. The signatures do not change, so the container registration of this class against ITeamChatCommunicationService is unaffected. A test should pin the arguments each API call receives, the stamped type at the moment of posting, and that the strategy's result is returned as is.

@@ -64,23 +64,17 @@
 
         public async Task<IOperationResult> PostMessageAsync(string teamId, TeamChatMessageSendModel sendModel, CancellationToken token)
         {
-            var strategy = _strategyBuilder()
-                .ForSilentRequest()
-                .Build<TeamsErrorResponse>();
-
             // Mutates the caller's send model before the request, because TeamChatApi reads
             // MessageType from it when building the body.
             sendModel.MessageType = TeamChatReceivedMessageType;
-            return await strategy.ExecuteAsync(() =>
-                _teamChatApi.PostMessageAsync(CategoriesMessage, teamId, ChanelMessage, sendModel), token);
+            return await _strategyBuilder()
+                .ForSilentRequest()
+                .Build<TeamsErrorResponse>()
+                .ExecuteAsync(() => _teamChatApi.PostMessageAsync(CategoriesMessage, teamId, ChanelMessage, sendModel), token);
         }
 
         public async Task<IOperationResult> UpdateMessagesStatsAsync(string teamId, TeamChatReadMessageModel[] readModels, CancellationToken token)
         {
-            var strategy = _strategyBuilder()
-                .ForSilentRequest()
-                .Build<TeamsErrorResponse>();
-
             // Built once before execution, so the request delegate reuses the same array each time
             // it runs.
             var responseData =
@@ -92,8 +86,10 @@
                     })
                     .ToArray();
 
-           return await strategy.ExecuteAsync(() =>
-                _teamChatApi.UpdateMessagesStatsAsync(CategoriesMessage, teamId, responseData), token);
+            return await _strategyBuilder()
+                .ForSilentRequest()
+                .Build<TeamsErrorResponse>()
+                .ExecuteAsync(() => _teamChatApi.UpdateMessagesStatsAsync(CategoriesMessage, teamId, responseData), token);
         }
     }
 }
